The check for seamless mouse or mono device gives contradictory answers for the larger layouts. On 2x2, two outputs sharing a uuid next to an empty cell pass in every orientation except "XABB", although its mirror image "AXBB" is accepted. On 4x1, a uuid may reappear across an unmapped output, as in "AXAA", yet "AXAB" and "ABXB" are refused. These three arrangements should be accepted. Every other arrangement on 3x1, 2x2 and 4x1 must keep today's answer, and the criterion for acceptance should be stated in the code, so that such omissions cannot hide.

The check turns the layout into a short text, one letter per distinct uuid and X for an output without a usable one, and then compares that text with a hand-written list for the layout's shape. There are twelve entries for 3x1, thirty-seven for 2x2 and thirty-one for 4x1. Nothing in those lists says why an entry is there, so a forgotten one looks exactly like a deliberate refusal.

To tell the two apart I look for the principle behind the lists. The comment on the 3x1 table gives half of it: a uuid may reappear across an X, as in "AXA", but not across another uuid, since "ABA" is absent. The other half shows in what else is missing there. "AXB" is absent too, so two different uuids may not be separated by an unmapped cell. With three cells there are fifteen possible patterns, and the three refused are "ABA", "AXB" and "XXX".

Put geometrically: take the rectangle that spans all cells of one uuid. It may contain X but no cell of another uuid. Then take all those rectangles together. They must form a single area joined edge to edge, and there must be at least one of them. For 3x1 this reproduces the twelve entries exactly.

On 2x2 the same statement explains nearly everything. "AAAB" fails because A needs the whole square and B sits inside it. "ABCA" fails for the same reason. "AXXB" and "XABX" fail because the two uuids meet only at a corner, while "AXXA" passes because a single uuid spans the square. Of the fifty-two possible patterns of four cells, the rule disagrees with the table on one only, "XABB".

That one is clearly an omission. In "XABB" one uuid fills the second pair of cells and another sits beside it in the first pair, with the remaining cell empty. "AXBB" is the same picture mirrored, and it is listed. So are "AABX" and "AAXB", where the pair comes first. I see no reason for three orientations to pass and the fourth to fail.

On 4x1 the rule disagrees on two patterns, "AXAB" and "ABXB". The table accepts "AXAA", "AAXA" and "AXXA", so a gap inside one uuid is fine, and it accepts "AAAB" and "ABBB", so a neighbour beside a three-cell uuid is fine. Combining the two is refused. By contrast "AXBB", "AAXB" and "ABXC" are refused consistently, because there the gap lies between different uuids, just as in "AXB".

The smallest remedy would be three more case labels. That corrects the answers but leaves eighty-odd strings whose completeness nobody can judge by reading, which is how the omissions survive in the first place. Moving the strings into sets has the same weakness in a different container. Since one rule covers all three shapes, I prefer to write the rule and let each layout supply only its columns and rows.

The new IsPatternValid therefore takes the pattern and the grid size. For every distinct letter it finds the leftmost, rightmost, topmost and bottommost cell, collects the cells in that span, and returns false if one of them carries a different letter. The spans are gathered in a set of covered cells. It then starts from one covered cell, repeatedly adds covered neighbours that share an edge, and accepts only if every covered cell is reached.

Take "XABB" on 2x2. Under the present lines no case label matches, so the default branch returns false. Under the new ones A covers cell 1 and B covers cells 2 and 3, counting from zero. Neither span holds the other's letter, cell 1 lies directly above cell 3, and cell 3 lies beside cell 2, so all three covered cells are reached and the answer is true.

Take "AXAB" and "AXBB" on 4x1, both false today. For "AXAB" the span of A is cells 0 to 2, including the X, and B is cell 3, so the covered area is unbroken and the result becomes true. For "AXBB" A covers cell 0 and B covers cells 2 and 3. Cell 1 belongs to nobody, the walk starting at cell 0 never reaches cell 2, and the result stays false.

Two refusals are only implicit in the tables and have to become explicit. A pattern shortened by null outputs matches no entry today, so the length has to equal columns times rows before any cell arithmetic is done. A pattern made only of X leaves the covered set empty; the walk would then trivially reach everything, which is why the final condition also asks for at least one covered cell.

I read the grid row by row. Should the outputs of the 2x2 layout be ordered column by column instead, the answer does not change: exchanging the two middle cells merely swaps rows and columns, and both spans and edge contact survive that. The same holds for the strips, where it makes no difference whether the line of cells is horizontal or vertical. The rule thus rests on no guess about orientation.

The X marker is currently a local variable of FindLayoutPattern. The rule has to recognise the same character, so I make it a constant that both methods use, with the value unchanged, and the patterns produced stay as they are. The header comment speaks of fixed tables and a lookup, which would no longer be true, so it has to describe the rule instead. The method keeps its signature and the two-cell layouts still return true straight away.

A test should enumerate rather than sample. For four cells it can generate all fifty-two patterns and compare the results with the present lists plus the three new entries, giving thirty-eight accepted on 2x2 and thirty-three on 4x1; for 3x1 the accepted twelve must be identical. Shortened patterns should be pinned as refused for each shape. I would also name "XABB", "AXAB" and "ABXB" individually, because callers will notice that these now return true, and whether any of them relies on the old refusal still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns a physical layout and a map from outputs to uuids into a letter pattern, then checks that
- * pattern against fixed tables of accepted arrangements for each layout. FindLayoutPattern gives
+ * pattern against one placement rule shared by the larger layouts. FindLayoutPattern gives
  * each distinct uuid a letter in order of first appearance and marks any other output with X, so
  * the same arrangement of different uuids yields the same text.
  * IsAggregationValidForSeamlessMouseOrMonoDevice builds the pattern from all mapped uuids and
- * looks it up in the table for the layout's shape.
+ * applies the rule on a grid of the layout's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,6 @@
         {
             string pattern = string.Empty;
             char character = 'A';
-            char invisibleChar = 'X';
             Dictionary<string, char> codeByUuid = new Dictionary<string, char>();
 
             foreach (RxDisplayOutputId displayOutputId in physicalLayout.OrderedOutputs.Where(o => o != RxDisplayOutputId.RxDisplayOutputId_Null).ToList())
@@ -52,7 +51,7 @@
                 }
                 else
                 {
-                    pattern += invisibleChar;
+                    pattern += InvisibleChar;
                 }
             }
 
@@ -84,119 +83,15 @@
                     return true;
 
                 case Layout.L3x1:
-                    // Only listed patterns pass, so a pattern shortened by null outputs, or made
-                    // only of X, fails. A uuid may reappear across an X, as in "AXA", but not
-                    // across another uuid, since "ABA" is absent.
-                    switch (pattern)
-                    {
-                        case "AAA":
-                        case "AAB":
-                        case "AAX":
-                        case "ABB":
-                        case "ABC":
-                        case "ABX":
-                        case "AXA":
-                        case "AXX":
-                        case "XAA":
-                        case "XAB":
-                        case "XAX":
-                        case "XXA":
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    // "AXA" passes, while "ABA" and "AXB" fail.
+                    return IsPatternValid(pattern, 3, 1);
 
                 case Layout.L2x2:
-                    // This table differs from the 4x1 one: it accepts "ABAB", where the first and
-                    // third places and the second and fourth share letters, and rejects "AAAB",
-                    // which the 4x1 table accepts.
-                    switch (pattern)
-                    {
-                        case "AAAA":
-                        case "AAAX":
-                        case "AABB":
-                        case "AABC":
-                        case "AABX":
-                        case "AAXA":
-                        case "AAXB":
-                        case "AAXX":
-                        case "ABAB":
-                        case "ABAC":
-                        case "ABAX":
-                        case "ABCB":
-                        case "ABCC":
-                        case "ABCD":
-                        case "ABCX":
-                        case "ABXB":
-                        case "ABXC":
-                        case "ABXX":
-                        case "AXAA":
-                        case "AXAB":
-                        case "AXAX":
-                        case "AXBB":
-                        case "AXBC":
-                        case "AXBX":
-                        case "AXXA":
-                        case "AXXX":
-                        case "XAAA":
-                        case "XAAX":
-                        case "XABA":
-                        case "XABC":
-                        case "XAXA":
-                        case "XAXB":
-                        case "XAXX":
-                        case "XXAA":
-                        case "XXAB":
-                        case "XXAX":
-                        case "XXXA":
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    // "ABAB" passes here, while "AAAB" and "AXXB" fail.
+                    return IsPatternValid(pattern, 2, 2);
 
                 case Layout.L4x1:
-                    // A single uuid may sit at any place, as in "XXXA" or "AXXX", while "XXXX"
-                    // fails.
-                    switch (pattern)
-                    {
-                        case "AAAA":
-                        case "AAAB":
-                        case "AAAX":
-                        case "AABB":
-                        case "AABC":
-                        case "AABX":
-                        case "AAXA":
-                        case "AAXX":
-                        case "ABBB":
-                        case "ABBC":
-                        case "ABBX":
-                        case "ABCC":
-                        case "ABCD":
-                        case "ABCX":
-                        case "ABXX":
-                        case "AXAA":
-                        case "AXAX":
-                        case "AXXA":
-                        case "AXXX":
-                        case "XAAA":
-                        case "XAAB":
-                        case "XAAX":
-                        case "XABB":
-                        case "XABC":
-                        case "XABX":
-                        case "XAXA":
-                        case "XAXX":
-                        case "XXAA":
-                        case "XXAB":
-                        case "XXAX":
-                        case "XXXA":
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return IsPatternValid(pattern, 4, 1);
 
                 // Unknown, the masks and any other value are invalid.
                 default:
@@ -205,6 +100,57 @@
         }
 
         /// <summary>
+        /// Checks a pattern read row by row as a grid. The rectangle spanning all cells of a uuid
+        /// may hold X but no other uuid, and all rectangles together must form one area joined
+        /// edge to edge. A pattern of another length, or made only of X, fails.
+        /// </summary>
+        private static bool IsPatternValid(string pattern, int columns, int rows)
+        {
+            if (pattern.Length != columns * rows)
+            {
+                return false;
+            }
+
+            HashSet<int> covered = new HashSet<int>();
+            foreach (char code in pattern.Where(c => c != InvisibleChar).Distinct())
+            {
+                List<int> cells = Enumerable.Range(0, pattern.Length).Where(i => pattern[i] == code).ToList();
+                int left = cells.Min(i => i % columns);
+                int right = cells.Max(i => i % columns);
+                int top = cells.Min(i => i / columns);
+                int bottom = cells.Max(i => i / columns);
+                List<int> span = Enumerable.Range(0, pattern.Length)
+                    .Where(i => i % columns >= left && i % columns <= right && i / columns >= top && i / columns <= bottom)
+                    .ToList();
+
+                if (span.Any(i => pattern[i] != code && pattern[i] != InvisibleChar))
+                {
+                    return false;
+                }
+
+                covered.UnionWith(span);
+            }
+
+            // Spread from one covered cell to its neighbours. A covered cell that is never reached
+            // belongs to a separate area.
+            List<int> reached = covered.Take(1).ToList();
+            for (int visited = 0; visited < reached.Count; visited++)
+            {
+                int cell = reached[visited];
+                reached.AddRange(covered
+                    .Where(i => !reached.Contains(i) && Math.Abs(i % columns - cell % columns) + Math.Abs(i / columns - cell / columns) == 1)
+                    .ToList());
+            }
+
+            return covered.Count > 0 && reached.Count == covered.Count;
+        }
+
+        /// <summary>
+        /// Marks an output without a usable uuid in a pattern.
+        /// </summary>
+        private const char InvisibleChar = 'X';
+
+        /// <summary>
         /// The logger is named after this class, which reflection finds as the declaring type of
         /// the static initializer running this line.
         /// </summary>
